The clan request helpers only work on one member at a time. A leader who wants to clear a backlog of join requests, or remove several members, needs every screen to write its own loop and handle repeated ids itself. Please let callers hand over a group of user ids for kicking, accepting or rejecting and get back requests that are ready to send. There should be one request per user, in the order given, with a repeated id counted once. What goes to the server for each user must stay as it is now, and the existing single-user helpers must keep working unchanged.

Kick, Accept and Reject each take a single idUser and hand it to CreateUserReq with their own command, so one call yields one request for one person. That matches how the program uses them now: the clan chat tab passes Accept or Reject the user id of one chat item and sends the result through its dispatcher, and the role profile controller builds a Kick for the one player it is looking at. Nothing here helps a screen that holds several ids at once.

The need comes from how clan administration goes in practice. Join requests pile up while a leader is away, and a clean-up of inactive members rarely concerns only one. A screen offering either would have to loop over ids, call the single helper, collect the results and decide what to do when an id turns up twice. Those decisions concern how requests are formed, so they belong beside the single-user factories and should be made once.

The first design question is whether to send one request with many ids. I rule that out. The comment on CreateUserReq says every member action relies on the "idUser" key, and it carries one int. A list under that key, or a new key, would be a protocol change the server would have to learn, and I have no ground to assume it accepts one. So a group becomes a list of ordinary requests, each built by CreateUserReq exactly as a single action is. The server sees nothing it does not already receive today, only more of them in a row.

The second question is whether to return the requests lazily. An iterator would be shorter, but it would still be walking the caller's collection while the caller sends. If answering a join request makes the screen drop that entry from the very list being walked, a List source throws InvalidOperationException halfway, with some users handled and others not. Whether sending has that side effect immediately still has to be checked in the dispatcher and the views, but building the whole list before returning makes the question irrelevant. The cost is a small list of small objects.

Repeated ids deserve a deliberate rule. The same player could appear twice in a selection, for instance if they asked to join more than once and the ids are gathered from chat items. A second accept or kick for a user already dealt with is useless at best, and probably comes back as an error. I keep the first occurrence and skip later ones, using a HashSet to remember which ids have been seen. Order follows the input, which matters for accepting: if the clan has limited free places, the earlier applicants should be the ones who get them.

Take the ids 7, 12, 7 to be accepted. Under the present lines a caller has to loop, and three calls to Accept give three ClanJoinAccept requests, for 7, then 12, then 7 again. With the new helper, one call gives a list of two ClanJoinAccept requests, for 7 and then 12. An empty selection gives an empty list, so a caller's sending loop simply does nothing. A single id 7 gives a list holding one request, equivalent to what Accept(7) returns.

I limit this to kick, accept and reject. Promote and demote are relative steps rather than settled outcomes, they are chosen per person by rank, and the role profile applies them to one player. A bulk version would invite mistakes without an evident use. The shared helper takes the command as an argument, so either could be added later with a short method if the need appears.

The new methods get their own names instead of overloading the existing ones. They return a list where the single versions return one BaseRequestDto, and a different name makes it plain at the call site that several requests need sending. It also leaves the existing signatures alone, so the chat tab and the role profile compile and behave as they do today. The parameter is an IEnumerable of int, which accepts an array, a list or a query over chat items equally well.

Two comments need attention. The one above CreateUserReq says that changing the key affects all five requests, which becomes too narrow once the bulk helpers build on it too, so it should speak of single and bulk actions together. The file header should also state that the bulk helpers yield one request per distinct id, so that nobody expects a single combined message. The only new import is System.Collections.Generic, for the list, the set and the enumerable parameter.

Tests should pin down the count and order for distinct ids, the collapse of 7, 12, 7 into two requests with 7 first, and the empty result for an empty input. Each bulk helper should be checked for its own command, since a mix-up between accept and reject is the costliest slip possible here. One more useful case clears the source list after the call and confirms that the returned requests are still all there.

@@ -4,7 +4,10 @@
  * join sends the event id under "idRequest". Battle request and cancel carry no parameters. Tops
  * sends the enum member name from ToString under "type". Except for the two plain battle requests,
  * every helper builds a GenericRequestDto, so the payload is the parameter dictionary itself.
+ * KickAll, AcceptAll and RejectAll return a list with one {"idUser": id} request per distinct user,
+ * because each member command carries a single id; the caller sends the requests one by one.
  */
+using System.Collections.Generic;
 using CasualPoker.Model.Clans;
 using static CasualPoker.Model.CommandType;
 using UnityEngine;
@@ -28,14 +31,39 @@
             return CreateUserReq(EServerCommand.ClanUserKick, idUser);
         }
 
+        /// <summary>
+        /// One kick request per distinct user id, in the order given.
+        /// </summary>
+        public static List<BaseRequestDto> KickAll(IEnumerable<int> idUsers)
+        {
+            return CreateUserReqs(EServerCommand.ClanUserKick, idUsers);
+        }
+
         public static BaseRequestDto Accept(int idUser)
         {
             return CreateUserReq(EServerCommand.ClanJoinAccept, idUser);
         }
 
+        /// <summary>
+        /// One accept request per distinct user id. The order given is kept, so earlier applicants
+        /// are accepted first.
+        /// </summary>
+        public static List<BaseRequestDto> AcceptAll(IEnumerable<int> idUsers)
+        {
+            return CreateUserReqs(EServerCommand.ClanJoinAccept, idUsers);
+        }
+
         public static BaseRequestDto Reject(int idUser)
         {
             return CreateUserReq(EServerCommand.ClanJoinReject, idUser);
+        }
+
+        /// <summary>
+        /// One reject request per distinct user id, in the order given.
+        /// </summary>
+        public static List<BaseRequestDto> RejectAll(IEnumerable<int> idUsers)
+        {
+            return CreateUserReqs(EServerCommand.ClanJoinReject, idUsers);
         }
 
         public static BaseRequestDto UserMessage(string message)
@@ -46,14 +74,32 @@
         }
 
         /// <summary>
-        /// Every member action funnels through here, so changing the "idUser" key changes all five
-        /// requests at once.
+        /// Every member action, single or bulk, funnels through here, so changing the "idUser" key
+        /// changes all of those requests at once.
         /// </summary>
         private static GenericRequestDto CreateUserReq(EServerCommand cmd, int idUser)
         {
             GenericRequestDto req = new GenericRequestDto(cmd);
             req.SetParam("idUser", idUser);
             return req;
+        }
+
+        /// <summary>
+        /// Builds the whole batch before returning, so the caller may change the source collection
+        /// while sending. A repeated id keeps its first position and is otherwise skipped.
+        /// </summary>
+        private static List<BaseRequestDto> CreateUserReqs(EServerCommand cmd, IEnumerable<int> idUsers)
+        {
+            List<BaseRequestDto> reqs = new List<BaseRequestDto>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int idUser in idUsers)
+            {
+                if (seen.Add(idUser))
+                {
+                    reqs.Add(CreateUserReq(cmd, idUser));
+                }
+            }
+            return reqs;
         }
 
         public static BaseRequestDto BattleRequest()
